The line lookups and the search-and-replace/delete methods on the editable file always act on the first match in the range. When a pattern occurs several times and the wanted line is the last one, such as a trailer entry that repeats a header keyword, callers must run their own backward search and work out the line bounds by hand. Callers should be able to ask these methods for the last match instead, for reading, replacing and deleting alike. Existing calls must keep compiling and keep acting on the first match.

Every line lookup here funnels into the private `TryGetLineIndexes` methods. Both the pattern version and the byte version open the same way: they set `begin` and `end` to -1, call `this.Search(pattern, fromIndex, toIndex)`, and return false if the result is -1. That forward call fixes which line comes back. `SearchAndReplace` and `SearchAndDelete` do the same with their own `this.Search` call. Nothing in any of the signatures lets a caller choose a different match.

This matters when a pattern repeats. A caller that wants the last such line has to search backward, then rebuild the separator logic, including the strict mode and the `TokenInclusion` rules that `TryGetLineIndexes` already implements. Narrowing `fromIndex` until only one match remains is no better, because `fromIndex` is also the fallback start of the line when no separator precedes the match, so moving it can cut the front off the line.

The growth step around a match does not care how the match was found. According to its summary it goes backward within `[fromIndex, match)` and forward within `[match, toIndex)`, and the byte version shows this directly by calling `ReverseSearch(lineEnding, fromIndex, posPattern)`. So the only thing to vary is the position stored in `posPattern`. Everything after that line can stay as it is, which keeps the separator rules identical for both choices.

I considered separate methods for the last line, but there are five public lookups that return a line and four methods that replace or delete, so that would nearly double the public surface for one small choice. A trailing optional parameter fits better: `includeTokens` and `buffer` are already optional at the end of these signatures, and the new one can follow them.

A plain bool would work, but these signatures already carry `strict` as a bool, and a second one at the far end of a long argument list is hard to read at a call site. `TokenInclusion` is the precedent for a named choice, so I use a small enum, `MatchOccurrence`, with `First` and `Last`. `First` is the default everywhere it is optional. The private methods take it as a required argument, so no path inside the class can forget to forward it.

The choice itself lives in a private `FindMatch`, with one overload per pattern form: `SearchPattern`, `UnsafeSearchPattern` and a single byte. Each one runs the backward search for `Last` and the forward search otherwise. Three small overloads look repetitive, but the class already keeps its searches apart by token type, and converting a byte into a pattern just to share one overload would only build a pattern that the search unwraps again for the direct byte scan.

Take the text "foo\nb\nfoo", nine bytes, with the range 0 to 9, a newline separator, non-strict mode and `Exclude`. Under the present lines, a lookup for "foo" finds the match at 0, there is no separator before it, and the line is `[0, 3)`. With the range kept at 0 to 9, no argument can make it return the other line. With `MatchOccurrence.Last`, `posPattern` becomes 6, the newline at 5 puts `begin` at 6, no newline follows, and `end` falls back to 9, so the line is `[6, 9)`. Without the new argument the answer is still `[0, 3)`.

The same text shows the replacement. `SearchAndReplace` with "foo" and "xy" over 0 to 9 writes to `[0, 3)` today, gives "xy\nb\nfoo" and returns 2, the position just after the new bytes. Asking for the last match writes to `[6, 9)` instead, gives "foo\nb\nxy" and returns 8. The meaning of the return value does not move; only the match it refers to does.

One path inside `SearchAndReplace` is easy to miss. When the replacement is null or empty, it hands over to `SearchAndDelete`. If the choice were not passed along there, asking to replace the last match with nothing would silently delete the first one. The new call therefore forwards `occurrence`, and this case deserves its own test because the result would look plausible while being wrong.

Strict mode needs a clear rule. With `Last`, the lookup takes the last match and then demands separators on both sides of that one; it does not step back to an earlier match that happens to satisfy them. In the example text a strict lookup for the last "foo" fails, because no newline follows it. The first-match mode already behaves this way: it gives up on the match it found rather than trying the next. Keeping both directions symmetric is easier to explain than a hidden retry, and I say so in the summary of the pattern version.

Compatibility is mostly a matter of argument order. The new parameter comes last in every public signature, so existing positional and named calls still bind and still receive the first match. Assemblies compiled against the old signatures need rebuilding, as with any added optional parameter. The spool edition code calls `Search`, `ReadBytes`, `ReadString` and `WriteBytes` directly, and none of those signatures change.

The `SearchPattern` version of `GetLineContaining` accepts `buffer` but does not pass it to the unsafe version. Since `occurrence` now sits after `buffer` there, I pass it by name and leave the buffer out, as before. Forwarding the buffer could hand callers an array longer than the line, which is a different behaviour change and does not belong to this purpose.

The backward path relies on the reverse searches reporting the start of a match, as the forward ones do. Their use for separators, where the separator length is added to skip past it, implies exactly that, but it is still worth checking for multi-byte patterns. `SecuredEditableFile` implements the reverse hooks for both bytes and patterns, so backward searching should be available on its contents too. Overlapping matches are another small point: in "aaaa" the last "aa" should start at 2, not at 0.

Tests should pin the example text in both modes, through the byte, pattern, string and keyword lookups, since each forwards the choice separately. They should also cover the empty replacement with `Last`, a strict lookup whose last match has no closing separator, a range with a single match where both choices must agree, and a range with no match, which must still yield null or -1. Finally, one case should write into the file first so that the last match crosses two parts, because that is where a backward search is most likely to go wrong.

@@ -20,6 +20,18 @@
 {
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.IO;
+
+	/// <summary>
+	/// Tells the line lookups and the search-and-replace/delete methods which match to work on
+	/// when the pattern occurs more than once in the range.
+	/// </summary>
+	public enum MatchOccurrence
+	{
+		/// <summary>The match closest to the start of the range.</summary>
+		First,
+		/// <summary>The match closest to the end of the range.</summary>
+		Last
+	}
 
 	/// <summary>
 	/// Subclasses supply the original-file hooks and `Dispose`; everything else works on the part
@@ -837,13 +849,14 @@
 
 		#region LINES
 		/// <summary>
-		/// Returns the bytes of the line that contains the first `value` byte in the range, and
-		/// sets `begin` and `end` to its bounds. A reused `buffer` may be longer than the line, so
-		/// `end - begin` gives the real length. It returns null when there is no match, or when
-		/// `strict` is set and a line separator is missing.
-		/// </summary>
-		public byte[] GetLineContaining(byte value, byte lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null) {
-			if (!TryGetLineIndexes(value, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens)) {
+		/// Returns the bytes of the line that contains the first `value` byte in the range, or the
+		/// last one when `occurrence` asks for it, and sets `begin` and `end` to its bounds. A
+		/// reused `buffer` may be longer than the line, so `end - begin` gives the real length. It
+		/// returns null when there is no match, or when `strict` is set and a line separator is
+		/// missing.
+		/// </summary>
+		public byte[] GetLineContaining(byte value, byte lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null, MatchOccurrence occurrence = MatchOccurrence.First) {
+			if (!TryGetLineIndexes(value, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens, occurrence)) {
 				return null;
 			}
 
@@ -860,14 +873,18 @@
 		/// Pins both pattern arrays for the duration of the call, because the unsafe views hold
 		/// pointers into them.
 		/// </summary>
-		public unsafe byte[] GetLineContaining(SearchPattern pattern, SearchPattern lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null) {
+		public unsafe byte[] GetLineContaining(SearchPattern pattern, SearchPattern lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null, MatchOccurrence occurrence = MatchOccurrence.First) {
 			fixed (byte* basePattern = pattern.Pattern)
 			fixed (byte* baseLineSeparator = lineSeparator.Pattern)
-				return this.GetLineContaining(pattern.ToUnsafe(basePattern), lineSeparator.ToUnsafe(baseLineSeparator), fromIndex, toIndex, out begin, out end, strict, includeTokens);
-		}
-
-		public byte[] GetLineContaining(UnsafeSearchPattern pattern, UnsafeSearchPattern lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null) {
-			if (!TryGetLineIndexes(pattern, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens)) {
+				return this.GetLineContaining(pattern.ToUnsafe(basePattern), lineSeparator.ToUnsafe(baseLineSeparator), fromIndex, toIndex, out begin, out end, strict, includeTokens, occurrence: occurrence);
+		}
+
+		/// <summary>
+		/// Same lookup as the one-byte version, with patterns for the searched value and for the
+		/// separator. `occurrence` selects the line of the first or of the last match.
+		/// </summary>
+		public byte[] GetLineContaining(UnsafeSearchPattern pattern, UnsafeSearchPattern lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null, MatchOccurrence occurrence = MatchOccurrence.First) {
+			if (!TryGetLineIndexes(pattern, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens, occurrence)) {
 				return null;
 			}
 
@@ -880,10 +897,10 @@
 
 		/// <summary>
 		/// Same lookup as the byte-array version, but the line is decoded with `encoding` through
-		/// `ReadString`.
-		/// </summary>
-		public string GetLineContaining(SearchPattern pattern, SearchPattern lineSeparator, long fromIndex, long toIndex, Encoding encoding, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null) {
-			if (!TryGetLineIndexes(pattern, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens)) {
+		/// `ReadString`. `occurrence` selects the line of the first or of the last match.
+		/// </summary>
+		public string GetLineContaining(SearchPattern pattern, SearchPattern lineSeparator, long fromIndex, long toIndex, Encoding encoding, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null, MatchOccurrence occurrence = MatchOccurrence.First) {
+			if (!TryGetLineIndexes(pattern, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens, occurrence)) {
 				return null;
 			}
 
@@ -893,9 +910,9 @@
 		}
 
 		//Copy of GetLineContaining, but reads as a keyword instead of a string, assumes the format is always ASCII. 
-		public string GetKeywordLineContaining(SearchPattern pattern, SearchPattern lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null) {
+		public string GetKeywordLineContaining(SearchPattern pattern, SearchPattern lineSeparator, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion includeTokens = TokenInclusion.Exclude, byte[] buffer = null, MatchOccurrence occurrence = MatchOccurrence.First) {
 			// Same lookup as the other overloads, but the line is read through `ReadKeyword`.
-			if (!TryGetLineIndexes(pattern, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens)) {
+			if (!TryGetLineIndexes(pattern, lineSeparator, fromIndex, toIndex, out begin, out end, strict, includeTokens, occurrence)) {
 				return null;
 			}
 
@@ -904,10 +921,38 @@
 			return ret;
 		}
 
-		private unsafe bool TryGetLineIndexes(SearchPattern pattern, SearchPattern lineEnding, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion incudeEol) {
+		/// <summary>
+		/// Returns the logical position of the first or of the last match in `[fromIndex,
+		/// toIndex)`, depending on `occurrence`, or -1 when there is none.
+		/// </summary>
+		private long FindMatch(SearchPattern pattern, long fromIndex, long toIndex, MatchOccurrence occurrence) {
+			if (occurrence == MatchOccurrence.Last) return this.ReverseSearch(pattern, fromIndex, toIndex);
+
+			return this.Search(pattern, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Same choice for a pattern that the caller has already pinned.
+		/// </summary>
+		private long FindMatch(UnsafeSearchPattern pattern, long fromIndex, long toIndex, MatchOccurrence occurrence) {
+			if (occurrence == MatchOccurrence.Last) return this.ReverseSearch(pattern, fromIndex, toIndex);
+
+			return this.Search(pattern, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Same choice for a one-byte token, which keeps the direct byte scan.
+		/// </summary>
+		private long FindMatch(byte pattern, long fromIndex, long toIndex, MatchOccurrence occurrence) {
+			if (occurrence == MatchOccurrence.Last) return this.ReverseSearch(pattern, fromIndex, toIndex);
+
+			return this.Search(pattern, fromIndex, toIndex);
+		}
+
+		private unsafe bool TryGetLineIndexes(SearchPattern pattern, SearchPattern lineEnding, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion incudeEol, MatchOccurrence occurrence) {
 			fixed (byte* basePtrPattern = pattern.Pattern)
 			fixed (byte* basePtrLineEnding = lineEnding.Pattern)
-				return TryGetLineIndexes(pattern.ToUnsafe(basePtrPattern), lineEnding.ToUnsafe(basePtrLineEnding), fromIndex, toIndex, out begin, out end, strict, incudeEol);
+				return TryGetLineIndexes(pattern.ToUnsafe(basePtrPattern), lineEnding.ToUnsafe(basePtrLineEnding), fromIndex, toIndex, out begin, out end, strict, incudeEol, occurrence);
 		}
 
 		/// <summary>
@@ -916,11 +961,14 @@
 		/// on one side, the non-strict mode uses the range edge instead. For example, in
 		/// `"a\nfoo\nb"` a search for `foo` with a newline separator gives `[2, 5)` for `Exclude`,
 		/// `[2, 6)` for `IncludeLast` and `[1, 6)` for `IncludeBoth`.
-		/// </summary>
-		private bool TryGetLineIndexes(UnsafeSearchPattern pattern, UnsafeSearchPattern lineEnding, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion incudeEol) {
+		/// `occurrence` only selects the match to grow from: in `"foo\nb\nfoo"`, `First` gives
+		/// `[0, 3)` and `Last` gives `[6, 9)`. The strict mode checks the separators of that match
+		/// alone and never falls back to another one.
+		/// </summary>
+		private bool TryGetLineIndexes(UnsafeSearchPattern pattern, UnsafeSearchPattern lineEnding, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion incudeEol, MatchOccurrence occurrence) {
 			begin = -1;
 			end = -1;
-			long posPattern = this.Search(pattern, fromIndex, toIndex);
+			long posPattern = this.FindMatch(pattern, fromIndex, toIndex, occurrence);
 			if (posPattern == -1) return false;
 
 			// The reverse search stops at the match, so it can only find separators that start
@@ -950,10 +998,10 @@
 		/// Same logic as the pattern version, with one-byte tokens, so each separator adjustment is
 		/// exactly 1.
 		/// </summary>
-		private bool TryGetLineIndexes(byte pattern, byte lineEnding, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion incudeEol) {
+		private bool TryGetLineIndexes(byte pattern, byte lineEnding, long fromIndex, long toIndex, out long begin, out long end, bool strict, TokenInclusion incudeEol, MatchOccurrence occurrence) {
 			begin = -1;
 			end = -1;
-			long posPattern = this.Search(pattern, fromIndex, toIndex);
+			long posPattern = this.FindMatch(pattern, fromIndex, toIndex, occurrence);
 			if (posPattern == -1) return false;
 
 			begin = ReverseSearch(lineEnding, fromIndex, posPattern);
@@ -979,27 +1027,35 @@
 		#endregion
 
 		#region SEARCH AND REPLACE/DELETE
-		public long SearchAndReplace(SearchPattern pattern, byte[] replacingValue, long fromIndex, long toIndex) {
+		/// <summary>
+		/// Replaces one match of `pattern` in the range: the first one, or the last one when
+		/// `occurrence` asks for it.
+		/// </summary>
+		public long SearchAndReplace(SearchPattern pattern, byte[] replacingValue, long fromIndex, long toIndex, MatchOccurrence occurrence = MatchOccurrence.First) {
 			Contract.NotNull(pattern.Pattern, "pattern");
 			Contract.LessThan(fromIndex, toIndex, "fromIndex");
 			Contract.LessThan(pattern.Length, toIndex - fromIndex, "pattern");
 
-			// With no replacement bytes, the call becomes a deletion of the first match.
-			if (replacingValue == null || replacingValue.Length == 0) return this.SearchAndDelete(pattern, fromIndex, toIndex);
-
-			long begin = this.Search(pattern, fromIndex, toIndex);
+			// With no replacement bytes, the call becomes a deletion of the selected match.
+			if (replacingValue == null || replacingValue.Length == 0) return this.SearchAndDelete(pattern, fromIndex, toIndex, occurrence);
+
+			long begin = this.FindMatch(pattern, fromIndex, toIndex, occurrence);
 			if (begin == -1) return -1;
-			// Only the first match in the range is replaced. The result is the position just after
-			// the new bytes, or -1 when there is no match.
+			// Only the selected match in the range is replaced. The result is the position just
+			// after the new bytes, or -1 when there is no match.
 			return this.WriteBytes(begin, begin + pattern.Length, replacingValue);
 		}
 
-		public long SearchAndDelete(SearchPattern pattern, long fromIndex, long toIndex) {
+		/// <summary>
+		/// Deletes one match of `pattern` in the range, selected by `occurrence` in the same way as
+		/// in `SearchAndReplace`.
+		/// </summary>
+		public long SearchAndDelete(SearchPattern pattern, long fromIndex, long toIndex, MatchOccurrence occurrence = MatchOccurrence.First) {
 			Contract.NotNull(pattern.Pattern, "pattern");
 			Contract.LessThan(fromIndex, toIndex, "fromIndex");
 			Contract.LessThan(pattern.Length, toIndex - fromIndex, "pattern");
 
-			long begin = this.Search(pattern, fromIndex, toIndex);
+			long begin = this.FindMatch(pattern, fromIndex, toIndex, occurrence);
 			if (begin == -1) return -1;
 			// Returns the start of the removed match, or -1 when there is no match.
 			return this.Delete(begin, begin + pattern.Length);
@@ -1008,15 +1064,16 @@
 		/// <summary>
 		/// A null `replaceWith` deletes the line. An empty array also ends up as a deletion,
 		/// because `WriteBytes` passes empty values to `Delete`. The bounds of the line follow
-		/// `includeEol` exactly as in `TryGetLineIndexes`.
-		/// </summary>
-		public long SearchAndReplaceLineContaining(SearchPattern pattern, SearchPattern lineEnding, byte[] replaceWith, long fromIndex, long toIndex, bool strict, TokenInclusion includeEol = TokenInclusion.Exclude) {
+		/// `includeEol` exactly as in `TryGetLineIndexes`, and `occurrence` selects the line of the
+		/// first or of the last match.
+		/// </summary>
+		public long SearchAndReplaceLineContaining(SearchPattern pattern, SearchPattern lineEnding, byte[] replaceWith, long fromIndex, long toIndex, bool strict, TokenInclusion includeEol = TokenInclusion.Exclude, MatchOccurrence occurrence = MatchOccurrence.First) {
 			Contract.NotNull(pattern.Pattern, "pattern");
 			Contract.NotNull(lineEnding.Pattern, "pattern");
 			Contract.LessThan(fromIndex, toIndex, "fromIndex");
 
 			long begin, end;
-			if (!TryGetLineIndexes(pattern, lineEnding, fromIndex, toIndex, out begin, out end, strict, includeEol)) {
+			if (!TryGetLineIndexes(pattern, lineEnding, fromIndex, toIndex, out begin, out end, strict, includeEol, occurrence)) {
 				return -1; // We can't do anything
 			}
 
@@ -1026,13 +1083,17 @@
 				return WriteBytes(begin, end, replaceWith);
 		}
 
-		public long SearchAndDeleteLineContaining(SearchPattern pattern, SearchPattern lineEnding, long fromIndex, long toIndex, bool strict, TokenInclusion includeEol = TokenInclusion.Exclude) {
+		/// <summary>
+		/// Deletes the line of the first match, or of the last one when `occurrence` asks for it.
+		/// It returns the start of the removed line, or -1 when no line qualifies.
+		/// </summary>
+		public long SearchAndDeleteLineContaining(SearchPattern pattern, SearchPattern lineEnding, long fromIndex, long toIndex, bool strict, TokenInclusion includeEol = TokenInclusion.Exclude, MatchOccurrence occurrence = MatchOccurrence.First) {
 			Contract.NotNull(pattern.Pattern, "pattern");
 			Contract.NotNull(lineEnding.Pattern, "pattern");
 			Contract.LessThan(fromIndex, toIndex, "fromIndex");
 
 			long begin, end;
-			if (!TryGetLineIndexes(pattern, lineEnding, fromIndex, toIndex, out begin, out end, strict, includeEol)) {
+			if (!TryGetLineIndexes(pattern, lineEnding, fromIndex, toIndex, out begin, out end, strict, includeEol, occurrence)) {
 				return -1; // We can't do anything
 			}
 
